The correspondence between a combined text alignment and its horizontal and vertical codes is written out three times: once in the table used for combining, and once in each of the two functions that split a style's alignment. Nothing ties the three lists together, so a correction to one can silently leave the others behind, and an alignment would then change when it is split and recombined. State the pairs in one place that serves both directions. Every result must stay as it is today, including general and top for values that are not listed.

The mapper knows twelve combined values, and each one stands for a pair of codes: a horizontal code from 0 to 3 and a vertical code from 0 to 2. `MapToTextAlign` holds the pairs as a two-dimensional table, where `_ta[0, 1]` is `LeftTop`, so the first index is the vertical code and the second is the horizontal one. `MapToHorzAlignment` and `MapToVertAlignment` do not consult that table. Each has its own `switch` over `style.TextAlign` that lists all twelve names again, grouped by column in one case and by row in the other.

The present results are not wrong, so this is about how the knowledge is stored. The column editor form takes both codes from a style and also combines a `ha` and `va` into one value, so the directions have to be exact inverses. Today that holds only because three hand-written lists happen to agree. If someone moves a value in one `switch` and forgets the table, everything still compiles, and the only symptom is an alignment that shifts after a trip through the editor.

The table already contains everything the two `switch` statements say. The position of a value in it is the answer: its column is the horizontal code and its row is the vertical code. So I keep the table as the only list and let the splitting functions search it. A private `FindCell` walks the cells row by row and returns the number of the one that matches. `MapToHorzAlignment` takes the remainder of that number by `HorzCount`, and `MapToVertAlignment` takes the quotient.

I considered going the other way and deriving the combined value from the `switch` statements, but they only map a value to a code, so combining would need a search over all enum members and the two groupings would still be separate lists. A second, reversed table such as a dictionary would make the lookup direct, but it is one more structure to fill and keep in step. With twelve cells, a linear search costs at most twelve comparisons per call, which should not matter for a form that a user edits by hand.

`FindCell` reads cells through `MapToTextAlign` instead of touching `_ta` itself. The table is built on first use, and splitting may well be the first thing a caller does, so a direct read of `_ta` could meet null. Going through the combining function reuses the existing build and also makes the inverse relation literal: the cell returned for a listed value is one whose codes `MapToTextAlign` turns back into that value. The search only passes codes within the table's dimensions, so it cannot trigger an index error.

Take a style whose `TextAlign` is `LeftTop`. Under the present lines the horizontal `switch` returns 1 and the vertical one returns 0. Under the new lines cell 0 is `GeneralTop` and does not match, cell 1 is `LeftTop` and does, so the results are 1 % 4, which is 1, and 1 / 4, which is 0. `CenterTop` sits in cell 2 and likewise gives 2 and 0, the same as now.

The case that needs care is a value outside the twelve. Both `switch` statements have a `default` branch that returns 0, which means general horizontally and top vertically. `FindCell` returns 0 when the loop finds nothing, and both the remainder and the quotient of 0 are 0, so an unlisted value still gives 0 and 0. That is also the cell of `GeneralTop`, so recombining the fallback codes still lands on a real value. The remark about unlisted values moves to the search, where the fallback now lives.

The search returns the first match, so it is only sound if no two of the twelve names share a numeric value. The present code settles that: each `switch` lists all twelve as separate case labels, and C# rejects duplicate labels. Once the labels are gone the compiler no longer checks this, but a test over the twelve values would catch it.

The table's size now matters in two places, the allocation and the search, so the literal 3 and 4 become `VertCount` and `HorzCount`, declared next to `_ta`. The header comment says the static table handles the combining direction, which would no longer be the whole truth, so it has to say that splitting uses the table too. One side effect is that the splitting functions now depend on the lazily built field, which is assigned before its cells are filled and has no lock. Designer code probably runs on the UI thread only, so I leave that as it is, but it would need attention if the mapper were ever used from several threads.

A test should pin the round trip: for every `ha` from 0 to 3 and `va` from 0 to 2, combine them, put the result on a style, and expect the same two codes back. It should also check a few literal pairs, such as `LeftTop` giving 1 and 0, because a round trip alone would accept a table with two cells swapped. A last case should set an undefined enum value and expect 0 from both functions, and at least one test should split before anything has been combined, so that the first-use build is exercised from that side.

@@ -1,7 +1,8 @@
 /*
  * Converts between a combined TextAlignEnum value and separate integer alignment codes, in both
  * directions. Horizontal codes run 0 to 3 (general, left, center, right) and vertical codes run 0
- * to 2 (top, center, bottom). A lazily built static table handles the combining direction.
+ * to 2 (top, center, bottom). A lazily built static table is the only list of the pairs: it is
+ * indexed to combine two codes and searched to split a combined value.
  */
 namespace C1.Win.BrateTra.Design
 {
@@ -14,7 +15,7 @@
 			// Built on the first call and kept in the static field for later calls.
 			if (_ta == null)
 			{
-				_ta = new TextAlignEnum[3, 4];
+				_ta = new TextAlignEnum[VertCount, HorzCount];
 				_ta[0, 0] = TextAlignEnum.GeneralTop;
 				_ta[0, 1] = TextAlignEnum.LeftTop;
 				_ta[0, 2] = TextAlignEnum.CenterTop;
@@ -37,58 +38,38 @@
 
 		internal static int MapToHorzAlignment(SellaRex style)
 		{
-			switch (style.TextAlign)
-			{
-				case TextAlignEnum.LeftTop:
-				case TextAlignEnum.LeftCenter:
-				case TextAlignEnum.LeftBottom:
-					return 1;
-				case TextAlignEnum.CenterTop:
-				case TextAlignEnum.CenterCenter:
-				case TextAlignEnum.CenterBottom:
-					return 2;
-				case TextAlignEnum.RightTop:
-				case TextAlignEnum.RightCenter:
-				case TextAlignEnum.RightBottom:
-					return 3;
-				case TextAlignEnum.GeneralTop:
-				case TextAlignEnum.GeneralCenter:
-				case TextAlignEnum.GeneralBottom:
-				// Unlisted values fall to 0, the general column, matching MapToTextAlign's column
-				// 0.
-				default:
-					return 0;
-			}
+			// The column of the matching cell is the horizontal code.
+			return FindCell(style.TextAlign) % HorzCount;
 		}
 
 		internal static int MapToVertAlignment(SellaRex style)
 		{
-			switch (style.TextAlign)
+			// The row of the matching cell is the vertical code.
+			return FindCell(style.TextAlign) / HorzCount;
+		}
+
+		#endregion
+
+		#region Private functions
+
+		// Returns the number of the table cell that holds the value, counted row by row.
+		static int FindCell(TextAlignEnum value)
+		{
+			for (int cell = 0; cell < VertCount * HorzCount; cell++)
 			{
-				case TextAlignEnum.LeftCenter:
-				case TextAlignEnum.CenterCenter:
-				case TextAlignEnum.RightCenter:
-				case TextAlignEnum.GeneralCenter:
-					return 1;
-				case TextAlignEnum.LeftBottom:
-				case TextAlignEnum.CenterBottom:
-				case TextAlignEnum.RightBottom:
-				case TextAlignEnum.GeneralBottom:
-					return 2;
-				case TextAlignEnum.LeftTop:
-				case TextAlignEnum.CenterTop:
-				case TextAlignEnum.RightTop:
-				case TextAlignEnum.GeneralTop:
-				// Unlisted values map to top (0), so the two results always index a valid table
-				// cell.
-				default:
-					return 0;
+				// Read through MapToTextAlign, which builds the table when it is still missing.
+				if (MapToTextAlign(cell % HorzCount, cell / HorzCount) == value)
+					return cell;
 			}
+			// Unlisted values fall to cell 0, which is general and top.
+			return 0;
 		}
 
 		#endregion
 
 		#region ** fields
+		const int VertCount = 3;
+		const int HorzCount = 4;
 		static TextAlignEnum[,] _ta = null;
 		#endregion
 	}
